Import review evidence cannot describe a half-finished outcome. When only some planned bindings exist, the binding evidence answers a plain no, the same answer as when none exist, and it cannot say which planned bindings are absent. When only some ledger transactions exist, the inconsistent result carries a message but no record of which were found or how many are missing.

Make partial matches recognisable in both kinds of evidence, with the found and missing parts available, so recovery after an interrupted import can be explained precisely. Existing states, results and messages must stay as they are.

The binding evidence holds two hash sets of IDs and a failure message, and its only question is AllExact, which is true when both sets have exactly plannedCount entries. That suits the happy path, but a false answer mixes situations that call for different handling: nothing was written, some of it was written, or more was found than was planned. A caller who wants to tell them apart has to count the sets again outside the record.

The ledger evidence has a different gap. Its three factories produce "none", "all" and "inconsistent", and the inconsistent one always passes an empty array for the transaction IDs. If a check finds two of three planned transactions, the only place for that fact is the free text of the message. The IDs themselves are dropped at the moment they are most useful, because they show how far the import got.

For the bindings I want the record to answer the missing questions from data it already has. NoneExact is true when both sets are empty. PartlyExact is true when something was found and at least one set is short of the planned count. I use "short of" rather than "different from", because a surplus is not a partial write. With sizes 4 and 3 against a plan of 3, AllExact is false and PartlyExact is false too, which leaves that case to be treated as inconsistent instead of being labelled unfinished.

Counts say that something is missing but not what. MissingBindingIds takes the plans, reads each BindingId and returns those absent from ExactBindingIds, in plan order and once each. It removes repeats with the set's own comparer, so membership and repetition follow the same notion of equality. I limit it to ExactBindingIds, because how a plan's ID relates to the account source set still has to be checked; a shortfall there shows through PartlyExact, and I would rather report a count honestly than guess at an ID mapping.

For the ledger, the obvious move is a fourth state such as "partial", and I reject it. State is a plain string, and other code probably compares it with the three known values, so a new one could fall through a branch that expects "inconsistent". A half-present ledger really is inconsistent, so Partial keeps that state and adds detail beside it. Callers that only look at State and FailureMessage can treat such a result exactly as they treat any other inconsistent one.

The other tempting shortcut is to put the found IDs into TransactionIds. The present comment says only All carries transaction IDs, and a reader may rely on a non-empty list meaning a complete import. So the found IDs go into a separate MatchedTransactionIds, which defaults to TransactionIds. For None and for a plain Inconsistent it is therefore empty, for All it is the full list, and only Partial makes the two differ. MissingCount starts at zero and is set only by Partial, so IsPartial can simply ask whether it is above zero. The comment on the factories changes to say which of them fill which members.

Some values make this concrete. Take a plan of three bindings with IDs a, b and c, where ExactBindingIds holds a and c and the other set holds two entries. Today AllExact(3) is false, just as it is for two empty sets. With the new members NoneExact is false, PartlyExact(3) is true and MissingBindingIds gives b. On the ledger side, finding transactions 11 and 12 of three planned can today only become Inconsistent with a message and no IDs. Partial gives the state "inconsistent", an empty TransactionIds, matched IDs 11 and 12, a missing count of 1 and a message saying that only 2 of 3 were found.

Partial has to mean what it says. It removes repeated IDs first, so 11, 11 and 12 against a plan of three still leaves one missing rather than appearing complete. If nothing remains, or if the distinct count reaches or exceeds the planned count, it throws ArgumentOutOfRangeException. Those inputs belong to None, All or Inconsistent, and quietly picking one would hide a mistake in the caller's classification. Both new ledger properties have private init accessors, so code outside the record cannot set a missing count that contradicts the IDs through a with expression.

The positional parameters of both records stay the same, so the places that build the binding evidence with two sets and a message keep compiling. The bodies of None, All, Inconsistent and AllExact are untouched. The Select, Where and Distinct calls come from System.Linq, so I import it explicitly. The calling code has to opt in: until a ledger check calls Partial, it keeps producing whatever it produces now.

Tests should pin the boundaries rather than only the middle. For bindings that means both sets empty, one short set, exact sets, a surplus, and a plan of zero with empty sets, where NoneExact and AllExact are both true and PartlyExact is false. For the ledger it means two of three, repeated IDs, the rejected zero and full matches, and a check that a plain Inconsistent result is not reported as partial.

@@ -2,9 +2,11 @@
  * Adds private nested types to DataService that carry import-review state: an account reservation,
  * a per-binding plan, ID sets gathered for bindings and ledger rows, a serialized commit receipt
  * with its hash and stored JSON, and a projected ledger with its planned revision token. The types
- * hold data, and the evidence records add small checks and factories for classifying an outcome.
+ * hold data, and the evidence records add small checks and factories for classifying an outcome
+ * as absent, complete, partly found or inconsistent.
  */
 using System.IO.Compression;
+using System.Linq;
 using System.Runtime.CompilerServices;
 using System.Security.Cryptography;
 using ZenviVia.FinanceCore;
@@ -52,12 +54,37 @@
         string FailureMessage)
     {
         /// <summary>
+        /// True when neither ID set holds an entry, whatever the planned count is.
+        /// </summary>
+        public bool NoneExact =>
+            ExactBindingIds.Count == 0 &&
+            ExactAccountSourceBindingIds.Count == 0;
+
+        /// <summary>
         /// True only when both ID sets hold exactly plannedCount entries; as hash sets, a repeated
         /// ID counts once, so plannedCount 3 with sets of sizes 3 and 2 gives false.
         /// </summary>
         public bool AllExact(int plannedCount) =>
             ExactBindingIds.Count == plannedCount &&
             ExactAccountSourceBindingIds.Count == plannedCount;
+
+        /// <summary>
+        /// True when something was found but at least one set is short of plannedCount; a set larger
+        /// than planned is not short, so sizes 4 and 3 against 3 give false here and in AllExact.
+        /// </summary>
+        public bool PartlyExact(int plannedCount) =>
+            !NoneExact &&
+            (ExactBindingIds.Count < plannedCount ||
+             ExactAccountSourceBindingIds.Count < plannedCount);
+
+        /// <summary>
+        /// Planned binding IDs absent from ExactBindingIds, in plan order and each listed once.
+        /// </summary>
+        public IReadOnlyList<string> MissingBindingIds(IEnumerable<ImportReviewBindingPlan> plans) =>
+            plans.Select(plan => plan.BindingId)
+                .Where(id => !ExactBindingIds.Contains(id))
+                .Distinct(ExactBindingIds.Comparer)
+                .ToArray();
     }
 
     private sealed record SerializedImportReviewCommitReceipt(
@@ -76,8 +103,20 @@
         string FailureMessage)
     {
         /// <summary>
-        /// State is "none", "all" or "inconsistent"; only All carries transaction IDs and only
-        /// Inconsistent carries a message.
+        /// Transactions found for the import; differs from TransactionIds only when Partial built this.
+        /// </summary>
+        public IReadOnlyList<int> MatchedTransactionIds { get; private init; } = TransactionIds;
+
+        /// <summary>
+        /// Planned transactions that were not found; above zero only when Partial built this.
+        /// </summary>
+        public int MissingCount { get; private init; }
+
+        public bool IsPartial => MissingCount > 0;
+
+        /// <summary>
+        /// State is "none", "all" or "inconsistent"; only All fills TransactionIds, and only
+        /// Inconsistent and Partial, which share the last state, carry a message.
         /// </summary>
         public static ImportReviewLedgerEvidence None() =>
             new("none", Array.Empty<int>(), "");
@@ -87,6 +126,26 @@
 
         public static ImportReviewLedgerEvidence Inconsistent(string message) =>
             new("inconsistent", Array.Empty<int>(), message);
+
+        /// <summary>
+        /// Inconsistent evidence for a ledger holding some but not all planned transactions, such as
+        /// 2 of 3. The matched IDs stay out of TransactionIds, and a repeated ID counts once.
+        /// </summary>
+        public static ImportReviewLedgerEvidence Partial(
+            IReadOnlyList<int> matchedTransactionIds,
+            int plannedCount)
+        {
+            var matched = matchedTransactionIds.Distinct().ToArray();
+            if (matched.Length == 0 || matched.Length >= plannedCount)
+                throw new ArgumentOutOfRangeException(
+                    nameof(plannedCount), "A partial match needs at least one ID and fewer than planned.");
+
+            return Inconsistent($"Only {matched.Length} of {plannedCount} planned ledger transactions were found.") with
+            {
+                MatchedTransactionIds = matched,
+                MissingCount = plannedCount - matched.Length
+            };
+        }
     }
 
 }
